The three legacy-flag checks repeat the same if/throw block and the same message wording, differing only in the flag, the replacement option and its purpose. Retiring another flag means copying the block again, and the copies can drift. Rejection order and messages must stay exactly as they are.

BlockLegacyOptionsIfUsed tests G, then B, then T for a non-empty value. Each block throws an ArgumentException built from the same frame: "The -x <bool> argument has changed. Please use {0} to ..." where {0} is NameFor of the replacement field. The only differences are the letter, the field name and the closing phrase, yet every block repeats the full text and the brace-wrapped throw. One of those phrases also reads oddly ("disable to the guid regeneration step"), which shows how easily a hand-copied message gets out of step with the others.

I want one private helper that takes the raw value, the legacy flag text, the replacement field name and the purpose phrase. It does the IsNullOrEmpty test and builds the message from a single format string. BlockLegacyOptionsIfUsed then becomes three calls in G, B, T order, so the first legacy flag found is still the one reported and its doc comment stays true. I could instead drive the checks from a table of tuples, but three named calls read more plainly and keep the same shape as the rest of this class. The message "disable to the guid regeneration step" stays word for word. Changing it would alter user-visible text, which is outside a refactor.

The output has to be identical. If G is "true", the current code throws "The -g <bool> argument has changed. Please use " + NameFor("DisableRegenGuid") + " to disable to the guid regeneration step". The helper formats "-g", that same NameFor result and that same phrase into the shared frame, so the text matches character for character, including the double space after the first sentence. With G empty and T = "false", both versions skip G and B and throw the facade message naming NameFor("DisableKeepFacades"). The exception type stays ArgumentException. Empty strings and nulls are still ignored.

No code outside this class reads these fields or calls the method, so nothing outside changes. A test should set each of G, B and T in turn and compare the exact messages. It should also set all three at once and check that only the -g message comes out.

@@ -322,19 +322,19 @@
 		/// </summary>
 		static void BlockLegacyOptionsIfUsed()
 		{
-			if (!string.IsNullOrEmpty(G))
-			{
-				throw new ArgumentException(string.Format("The -g <bool> argument has changed.  Please use {0} to disable to the guid regeneration step", NameFor("DisableRegenGuid")));
-			}
-
-			if (!string.IsNullOrEmpty(B))
-			{
-				throw new ArgumentException(string.Format("The -b <bool> argument has changed.  Please use {0} to enable symbol linking", NameFor("LinkSymbols")));
-			}
-
-			if (!string.IsNullOrEmpty(T))
-			{
-				throw new ArgumentException(string.Format("The -t <bool> argument has changed.  Please use {0} to disable keeping facade assemblies", NameFor("DisableKeepFacades")));
+			BlockLegacyOptionIfUsed(G, "-g", "DisableRegenGuid", "disable to the guid regeneration step");
+			BlockLegacyOptionIfUsed(B, "-b", "LinkSymbols", "enable symbol linking");
+			BlockLegacyOptionIfUsed(T, "-t", "DisableKeepFacades", "disable keeping facade assemblies");
+		}
+
+		/// <summary>
+		/// Throws when a legacy flag was given, naming the option that replaces it.
+		/// </summary>
+		static void BlockLegacyOptionIfUsed(string value, string legacyFlag, string replacementField, string purpose)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(string.Format("The {0} <bool> argument has changed.  Please use {1} to {2}", legacyFlag, NameFor(replacementField), purpose));
 			}
 		}
 
